On sloped ground, every shadow except the local player's is a flat square at the height of its center, so the uphill side sinks into the terrain and the downhill side hangs in the air. This is most noticeable close to the player. We want an opt-in setting that makes shadows within a chosen distance of the local player follow the ground under them, easing back to flat near that distance so they don't pop. The steepness they follow should be adjustable too. With the setting untouched, shadows and raycast cost must stay as they are.

RecalculatePoint casts one ray down from the node position, takes the hit as the center, raises it by 0.3, and copies that point into all four corners before moving them out by the radius along x and z. Nothing after that touches y, so the four corners always share the center's height. On level ground that is right. On a slope it is wrong on both sides at once.

Numbers show how wrong. Take a shadow of radius 3.5 whose center hits ground at y 10, on terrain that climbs 0.5 for each unit of x. All five points end up at 10.3. The ground under the +x corner is at 11.75, so that corner is 1.45 below the surface, and the ground under the -x corner is at 8.25, so that one floats 2.05 above it. The 0.3 lift is far too small to hide either error.

The local player does not have this problem, because it has its own variant that raycasts each of the five points separately. Other shadows use the cheap single ray, and I take that to be a deliberate cost decision. ShadowLocation passes its position, a radius multiplied by 3.5 and the local-player flag to RequestNode, so both kinds of shadow arrive through one call and the manager is the natural place to decide how each is placed.

The simplest answer is to send every slot through the local-player variant, but that takes each ordinary shadow from one ray to five every time it is placed, and most of them are probably too far away for anyone to notice. Distance from the local player is a better measure of who deserves the extra rays. So I make it a setting, groundFollowDistance, with a default of 0 that means off. Anyone who leaves it alone gets the single ray and the shared height they get today.

I also do not want to reuse the local-player routine for nearby shadows even when the option is on. It casts from the node's own height, shifted sideways. If an object's position is close to its feet, an uphill corner ray starts inside the slope and can miss the very ground it is looking for. It also reaches 200 units down, so a corner past a ledge could be dragged to the bottom of a cliff. Changing that routine would alter the local player's shadow, which nobody is asking for.

Instead, once the center has hit, I know the ground height there and can search around it. FollowGround starts each corner ray above that height by the radius times groundFollowSlope and casts twice that distance, so it covers an equal band above and below. With the default slope of 1 the band matches a 45 degree incline whatever the size of the shadow, which is why I prefer a slope to a fixed step height. In the example the rays start at 13.5 and run 7 units. The +x corner finds 11.75 and lands at 12.05, and the -x corner finds 8.25 and lands at 8.55, each exactly 0.3 above its own ground.

A corner whose ray finds nothing keeps the height it already has, which is the center's. Past a ledge, then, the shadow sticks out flat as it does now instead of stretching down the cliff face. The same applies when the ground rises more steeply than the allowed slope. If the center ray itself misses, there is no ground height to search around, and the center sits at the node position. I keep the result of that first raycast in a local and skip the corner search entirely in that case.

A hard distance limit would create a new flaw: a shadow crossing it would snap between tilted and flat. GetFollowWeight therefore gives full weight up to three quarters of the distance and falls linearly to zero at the limit, and the corner height is interpolated by that weight. With a distance of 20, an object 15 units away follows fully, one at 17.5 gets a weight of 0.5, and one at 20 or more is flat and costs no extra rays. At 17.5 the +x corner of the example sits at 11.175, still slightly sunk but halfway to where it belongs.

I measure that distance on x and z only. The shadow lies on the ground, so an object's height should not make its shadow change shape, and a jump by either party should not trigger the blend. A negative or zero distance, or a zero slope, returns weight 0, so the division by the blend width never sees a zero and the ray length is never zero either.

The local player's position is available at the right moment. Update walks slots from 0 upwards and slot 0 goes to the local-player routine, so by the time any other slot is placed that node has been handled. The routine shifts node.pos while it works, but its last step puts it back, so reading it afterwards is safe apart from rounding. I hold the node in a local that starts as null on each Update. If the local player has no shadow placed in a frame, there is no reference point, and the other shadows are simply flat for that frame. That is safer than measuring from an old position.

The 0.3 lift now matters in one more way: FollowGround has to subtract it from the center to recover the ground height and add it back at each corner. If one copy of the number drifted, followed corners would sit at a different height from the center. I give it one name, GROUND_LIFT, and use it in the local-player routine as well, with the same value, so its result does not move.

The radius needs care over order. RecalculatePoint ends by resetting it to 1, while the corner search needs the requested value to size its band, so the search has to run after the corners are set out and before the reset. The arrays and the order of the points do not change; only the y of points 1 to 4 can differ, so nothing in the mesh topology is involved.

There is one limitation to accept. Because the corner rays start above the center's ground, a bridge or overhang in the same layer mask that sits inside the band can catch a corner and pull it up. Lowering groundFollowSlope narrows the band, which is another reason to expose it. Interpolation between the center and four corners also cannot follow a bump smaller than the shadow, and the local player's shadow has that same limit.

A play-mode test should pin down the default first: with the distance at 0 on a ramp, all five points of an ordinary shadow have the same y. With the distance at 20 and a local player requested nearby, it should check the 12.05 and 8.55 corners from the example, the half blend at 17.5, and flatness at 20. A ledge case should show the overhanging corner staying at center height, and a case without a local player should stay flat. Comparing the local player's points before and after on the same ramp would confirm that its placement is untouched.

@@ -6,6 +6,8 @@
  * unrequested slots far below the world, and uploads every vertex to the mesh. Update clears every
  * request flag, so a shadow stays visible only while it is requested again each frame. Start
  * builds the buffers that Update writes into, and Unity runs Start before the first Update.
+ * The local player's shadow always follows uneven ground. Other shadows are flat unless
+ * groundFollowDistance is set, which lets the ones near the local player follow the ground too.
  */
 using UnityEngine;
 using Common;
@@ -45,6 +47,26 @@
         private Ray ray;
         private RaycastHit raycastHit;
         public LayerMask layerMask = -1;
+        /// <summary>
+        /// Shadows closer than this to the local player, measured on the x and z axes, have their
+        /// corners follow the ground at the cost of four more raycasts each. 0 keeps every shadow
+        /// but the local player's flat.
+        /// </summary>
+        public float groundFollowDistance = 0f;
+        /// <summary>
+        /// Steepest ground a followed corner is fitted to, as height over distance; 1 is 45
+        /// degrees. A corner over steeper ground stays at the height of the center.
+        /// </summary>
+        public float groundFollowSlope = 1f;
+        /// <summary>
+        /// Outer part of groundFollowDistance over which shadows ease back to flat, so they do not
+        /// snap when they cross the limit.
+        /// </summary>
+        private const float GROUND_FOLLOW_BLEND = 0.25f;
+        /// <summary>
+        /// Height of every shadow point above the ground below it.
+        /// </summary>
+        private const float GROUND_LIFT = 0.3f;
 
         void Start()
         {
@@ -258,14 +280,16 @@
         }
 
         /// <summary>
-        /// Places a shadow on flat ground. A single ray from the node position, up to 200 units
-        /// down, finds the center, and all four corners share its height, set out by radius along
-        /// the x and z axes.
-        /// </summary>
-        private void RecalculatePoint(ShadowNode node)
+        /// Places a shadow other than the local player's. A single ray from the node position, up
+        /// to 200 units down, finds the center, and all four corners start at its height, set out
+        /// by radius along the x and z axes. With a followWeight above 0 the corners are then
+        /// moved towards the ground below them; with 0 the shadow stays flat.
+        /// </summary>
+        private void RecalculatePoint(ShadowNode node, float followWeight)
         {
             ray.origin = node.pos;
-            if (Physics.Raycast(ray, out raycastHit, 200, layerMask))
+            bool onGround = Physics.Raycast(ray, out raycastHit, 200, layerMask);
+            if (onGround)
             {
                 node.arrPoint[0] = raycastHit.point;
             }
@@ -273,15 +297,67 @@
             {
                 node.arrPoint[0] = node.pos;
             }
-            // Raised 0.3 so the quad sits above the hit surface rather than in it.
-            node.arrPoint[0].y += 0.3f;
+            // Raised so the quad sits above the hit surface rather than in it.
+            node.arrPoint[0].y += GROUND_LIFT;
             node.arrPoint[1] = node.arrPoint[2] = node.arrPoint[3] = node.arrPoint[4] = node.arrPoint[0];
             node.arrPoint[1].x += node.radius;
             node.arrPoint[2].z -= node.radius;
             node.arrPoint[3].x -= node.radius;
             node.arrPoint[4].z += node.radius;
-            // Reset so the next frame's requests grow the radius again from 1.
+            // Without ground under the center there is no height to search around.
+            if (onGround && followWeight > 0)
+            {
+                FollowGround(node, followWeight);
+            }
+            // Reset so the next frame's requests grow the radius again from 1. FollowGround still
+            // needs the requested radius, so this comes last.
             node.radius = 1;
+        }
+
+        /// <summary>
+        /// Moves the four corners of an already placed flat shadow towards the ground below them.
+        /// Each ray searches an equal band above and below the ground height of the center, so
+        /// uphill ground is found and a corner past a ledge is not dragged down the cliff.
+        /// </summary>
+        private void FollowGround(ShadowNode node, float followWeight)
+        {
+            float flatY = node.arrPoint[0].y;
+            float groundY = flatY - GROUND_LIFT;
+            float reach = node.radius * groundFollowSlope;
+
+            for (int i = 1; i < 5; ++i)
+            {
+                Vector3 origin = node.arrPoint[i];
+                origin.y = groundY + reach;
+                ray.origin = origin;
+                // A corner that finds no ground in the band keeps the height of the center.
+                if (Physics.Raycast(ray, out raycastHit, reach * 2, layerMask))
+                {
+                    node.arrPoint[i].y = Mathf.Lerp(flatY, raycastHit.point.y + GROUND_LIFT, followWeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a shadow follows the ground, from 0 (flat) to 1 (fully). It is 0 when the option
+        /// is off or when no local player shadow was placed this frame.
+        /// </summary>
+        private float GetFollowWeight(ShadowNode node, ShadowNode localPlayer)
+        {
+            if (localPlayer == null || groundFollowDistance <= 0 || groundFollowSlope <= 0)
+            {
+                return 0;
+            }
+
+            // Height is left out, so a jump does not change the shape of a shadow.
+            float dx = node.pos.x - localPlayer.pos.x;
+            float dz = node.pos.z - localPlayer.pos.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+            // For example, a distance setting of 20 gives 1 up to 15 units, 0.5 at 17.5 and 0 from
+            // 20 on.
+            float blendWidth = groundFollowDistance * GROUND_FOLLOW_BLEND;
+            return Mathf.Clamp01((groundFollowDistance - distance) / blendWidth);
         }
 
         /// <summary>
@@ -351,11 +427,11 @@
             // here, so the reset to 1 comes last.
             node.pos.z -= node.radius;
 
-            node.arrPoint[0].y += 0.3f;
-            node.arrPoint[1].y += 0.3f;
-            node.arrPoint[2].y += 0.3f;
-            node.arrPoint[3].y += 0.3f;
-            node.arrPoint[4].y += 0.3f;
+            node.arrPoint[0].y += GROUND_LIFT;
+            node.arrPoint[1].y += GROUND_LIFT;
+            node.arrPoint[2].y += GROUND_LIFT;
+            node.arrPoint[3].y += GROUND_LIFT;
+            node.arrPoint[4].y += GROUND_LIFT;
 
             node.radius = 1;
         }
@@ -367,6 +443,9 @@
         void Update()
         {
             int vertexIndex = 0;
+            // Set when slot 0 is placed, which happens before any other slot is reached. It stays
+            // null in a frame where the local player has no shadow.
+            ShadowNode localPlayer = null;
             for (int i = 0; i < SHADOW_COUNT; ++i)
             {
                 ShadowNode node = arrShadowNode[i];
@@ -391,10 +470,11 @@
                     if (i == 0)
                     {
                         RecalculateLPPoint(node);
+                        localPlayer = node;
                     }
                     else
                     {
-                        RecalculatePoint(node);
+                        RecalculatePoint(node, GetFollowWeight(node, localPlayer));
                     }
                 }
 
